Uploading a question image fails silently when something is wrong. If the user picks more than one file, or a file that isn't an image, the upload is dropped or stored as is, and the save still succeeds. The edit form should reject these uploads and redisplay with an explanation instead.

Right now EditPost counts the non-null entries in questionImage and only acts when there is exactly one, copying its bytes into question.Image. When there are several, the branch is skipped and nothing records that the upload was discarded. ModelState stays valid and the user is redirected to Index as if the save went through. A single file is accepted whatever it is, so a text document or archive ends up in Image. The user has no way to tell that the picture they meant to attach is missing or unusable.

I want both cases to show up as model errors keyed on "questionImage", so the redisplayed view can show them next to the upload field. The errors are added before TryValidateModel runs. That call adds to ModelState rather than clearing it, so the existing `if (ModelState.IsValid)` check routes the request back to the form. The form then gets its group and type lists as it already does. I prefer this to silently keeping the first file, because picking one of several would just be a different kind of guess. It also fits the controller's existing pattern of letting ModelState decide between redirect and redisplay.

For the image check I rely on the declared ContentType starting with "image/", compared without regard to case. A null content type counts as not an image. This goes in a small private static helper next to the other private helpers, so the branch in EditPost stays readable. I normalise a null questionImage to an empty sequence and filter out nulls once into a list. That removes the separate Count and First passes over the same sequence. No file, or only empty inputs, still leaves Image unset and adds no error, as today.

Consider two files, both "image/png". Today Image stays null and the request redirects to Index. After the change ModelState gets "Only one image may be uploaded." and the form is redisplayed. A single "notes.txt" sent as "text/plain" is stored in Image today. After the change it yields "The uploaded file is not an image." and Image stays unset. A single "image/jpeg" file behaves exactly as before. Tests should pin down these three cases plus the no-file case.

@@ -73,12 +73,21 @@
             // Populate the Question from our form data.
             TryUpdateModel(question);
 
-            // Get the file (if there is one) as a byte array.
-            if (questionImage != null && questionImage.Count(f => f != null) == 1)
+            // Get the file (if there is one) as a byte array. Several files, or a file that is
+            // not an image, are reported as errors instead of being ignored or stored.
+            var files = (questionImage ?? Enumerable.Empty<HttpPostedFileBase>())
+                .Where(f => f != null).ToList();
+            if (files.Count > 1)
             {
-                // Only exactly one uploaded file is taken; none or several leave Image unset.
-                HttpPostedFileBase file = questionImage.First(f => f != null);
-                question.Image = file.GetFileBytes();
+                ModelState.AddModelError("questionImage", "Only one image may be uploaded.");
+            }
+            else if (files.Count == 1 && !IsImageFile(files[0]))
+            {
+                ModelState.AddModelError("questionImage", "The uploaded file is not an image.");
+            }
+            else if (files.Count == 1)
+            {
+                question.Image = files[0].GetFileBytes();
             }
 
             // Revalidate the Question.
@@ -100,6 +109,15 @@
 
             // No model is passed, so the view renders from ModelState and the ViewData lists.
             return View();
+        }
+
+        /// <summary>
+        /// Determines whether an uploaded file declares an image content type.
+        /// </summary>
+        private static bool IsImageFile(HttpPostedFileBase file)
+        {
+            return file.ContentType != null
+                && file.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
